ServerStatusFilter can show the last days up to now, but there is no way to page through history from there. Someone who wants the stretch just before the current one has to work out both dates by hand and switch the time frame to Custom, or the next Refresh throws the dates away. The filter should be able to step back and forward by its own length, without overlapping or skipping days for the quick-select ranges. A stepped range must survive Refresh as a custom range. Stepping forward must stop once the following period has not started yet, and callers need to be able to check that beforehand. Existing behaviour stays unchanged.

The filter holds a FromDate, a ToDate and a TimeFrame, and Refresh derives the two dates from the clock unless TimeFrame is Custom. That works for looking at the most recent days. It gives no help to a caller who wants to look at the period before the one on display, which is the natural next question when an operation failed some time ago.

Today such a caller has to set both dates and also remember to set TimeFrame to Custom. If the second part is forgotten, the early return in Refresh does not apply, and the hand-made dates are overwritten with a range that ends today. The rule lives in this class, so the stepping belongs here too.

The arithmetic is also easier to get wrong than it looks. Refresh sets ToDate to 23:59:59 today, and for Last7Days it takes FromDate as ToDate.AddDays(-7), which is later trimmed to midnight. On 20 May 2024 that gives 13 May 00:00:00 to 20 May 23:59:59, which is eight calendar days rather than seven. A caller who trusts the name and subtracts seven days gets 6 May to 13 May 23:59:59, so 13 May appears in both periods.

I therefore derive the step from the dates themselves and not from the time frame name. The span in the example is 7 days, 23 hours, 59 minutes and 59 seconds, and rounding TotalDays up gives 8. Stepping back then produces 5 May 00:00:00 to 12 May 23:59:59, which ends on the day before the original range starts. A table of day counts per StatusTimeFrame value would repeat what Refresh already encodes, and it would have no answer for Custom.

Shifting by the exact TimeSpan instead of whole days is the other obvious candidate. It loses one second per step for ranges that end at 23:59:59, so the start would drift away from midnight: one step back from 13 May 00:00:00 would land on 5 May 00:00:01. Whole days avoid that. They also suit Yesterday, which ends at today's midnight. Its span from 19 May 00:00:00 to 20 May 00:00:00 is exactly one day, rounding up leaves it at 1, and the previous period is 18 May to 19 May.

Daylight saving is handled by the same choice. AddDays works on the local clock time, so midnight stays midnight across a changeover, and the conversion to UTC happens later, when search conditions are built. Shifting by elapsed hours in UTC would move the boundaries by an hour twice a year.

Custom ranges need a rule as well. With rounding, a range from 3 March 10:00 to 5 March 16:00 spans 2.25 days and moves by 3, so both ends keep their time of day. The hours between 16:00 on one day and 10:00 on the next then belong to no period. I accept that, because it repeats the same hours on other days, and the promise of no gaps is only made for the quick-select ranges. If ToDate equals FromDate, or is earlier, the rounded span is zero or negative, so I use a minimum of one day to make sure that a step always moves in the requested direction.

After a step, TimeFrame has to become Custom. The dates no longer match what Last7Days means, and leaving the old value in place would let the next Refresh undo the step silently. The consequence is that stepping back and then forward again ends on the same dates but with TimeFrame still Custom, so the range no longer follows the clock. To return to a live range, the caller sets TimeFrame and calls Refresh, which is how callers in the program already pick a time frame.

I considered remembering the original time frame in an extra field, so that a return to the newest period could restore it. The class is serializable, and a new field would alter what is written to a stream, which saved filters may depend on. Stepping needs nothing beyond the three values that already exist, so I keep the state as it is. The new property is read-only and computed.

Going forward needs a limit, because operations and alerts in a period that has not begun cannot exist. The rule is that the following period must have started. At 10:00 on 20 May the default range started about 7.4 days ago, which is less than its 8 days, so there is no next period, and the forward step returns false and leaves the dates and TimeFrame alone. After one step back the start is 5 May, about 15.4 days ago, so stepping forward is allowed and gives 13 May to 20 May again. From Yesterday, about 1.4 days have passed against a step of 1, so the next period is 20 May 00:00:00 to 21 May 00:00:00, and after that forward stops.

I do not cut ToDate off at today when a forward step reaches a period that is only partly over. Cutting it would shorten the range, the next step back would then use the shorter length, and the periods would no longer line up. An end date a few days ahead does no harm in a search with an upper bound.

The far ends of DateTime need some care. The check for a next period compares the days elapsed since FromDate with the step, and does not add days to FromDate, so a property that probably drives a button does not throw for a custom range reaching DateTime.MaxValue. Stepping back from a custom range at DateTime.MinValue does make AddDays throw ArgumentOutOfRangeException. I let it throw, but compute both new dates before storing either one, so the filter is never left half moved.

Stepping uses the dates as they stand and does not call Refresh first. A caller who has just assigned TimeFrame must still call Refresh before stepping, as before building conditions. Refreshing implicitly would overwrite dates that were set directly while TimeFrame was still a quick-select value. The code that searches alerts reads FromDate and ToDate straight from the filter, so it works with a stepped range without any change.

Tests should pin the day arithmetic relative to the current date: for the default filter, a step back must end one second before the old FromDate and start eight days earlier, with TimeFrame at Custom and the dates unchanged by a following Refresh. A step forward must restore the original dates, and another one must return false. Further cases are Yesterday with its one-day step, a custom range with equal dates, and a step back from DateTime.MinValue that throws and leaves all three values untouched. The comments about Custom and about the end of the range also need to mention stepping, since Custom dates no longer come only from the caller.

@@ -2,7 +2,10 @@
  * Turns a time frame into a from/to date range and then into search conditions on operation dates
  * for a farm. Construction sets the Last7Days default and calls Refresh. Refresh recomputes both
  * dates from the current local time unless the time frame is Custom, where the caller sets the
- * dates directly. The two ToSearchConditions overloads convert the range to UTC. One filters on
+ * dates directly. MoveToPreviousPeriod and MoveToNextPeriod step the range by its own length in
+ * whole days and switch the time frame to Custom, so that Refresh keeps the stepped dates.
+ * HasNextPeriod tells whether a step forward is possible.
+ * The two ToSearchConditions overloads convert the range to UTC. One filters on
  * the queued date for a given farm, the other on the start date for the active farm. The class is
  * serializable and clonable, and deserialization resets the default time frame first.
  */
@@ -50,12 +53,28 @@
         }
 
         /// <summary>
-        /// The time frame in quick select mode
+        /// The time frame in quick select mode. Becomes Custom when the range is stepped with
+        /// MoveToPreviousPeriod or MoveToNextPeriod; to return to a range that follows the
+        /// clock, set the time frame again and call Refresh.
         /// </summary>
         public StatusTimeFrame TimeFrame
         {
             get { return timeFrame; }
             set { timeFrame = value; }
+        }
+
+        /// <summary>
+        /// True if the period following the current range has already started, which means that
+        /// MoveToNextPeriod would move the range
+        /// </summary>
+        public bool HasNextPeriod
+        {
+            get
+            {
+                // Compares elapsed days instead of adding days to FromDate, because AddDays
+                // throws when a custom range reaches up to DateTime.MaxValue.
+                return (DateTime.Now - FromDate).TotalDays >= GetPeriodDays();
+            }
         }
 
         #endregion
@@ -77,13 +96,15 @@
         /// </summary>
         public void Refresh()
         {
-            // Custom keeps the caller's FromDate and ToDate untouched.
+            // Custom keeps FromDate and ToDate untouched, whether the caller set them or they
+            // come from stepping to another period.
             if (TimeFrame == StatusTimeFrame.Custom)
                 return;
 
             DateTime curTime = DateTime.Now;
             // Every quick-select range ends at the last second of today, except Yesterday, which
-            // overrides this.
+            // overrides this and ends at today's midnight. GetPeriodDays rounds up to whole days
+            // so that both kinds of range step without overlapping or skipping a day.
             ToDate = new DateTime(curTime.Year, curTime.Month, curTime.Day, 23, 59, 59);
 
             switch (TimeFrame)
@@ -102,6 +123,8 @@
                     }
                 case StatusTimeFrame.Last7Days:
                     {
+                        // Together with today this covers eight calendar days, so a step to the
+                        // previous period also moves by eight days.
                         FromDate = ToDate.AddDays(-7);      // start from previous day
                         break;
                     }
@@ -127,6 +150,42 @@
 
             // Trims every computed start to midnight, so the ranges begin at the start of a day.
             FromDate = new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Steps the range back to the period of the same length directly before it.
+        /// </summary>
+        /// <remarks>
+        /// Steps from the current FromDate and ToDate, so call Refresh first after changing
+        /// TimeFrame. The time frame is Custom afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The previous period would start before DateTime.MinValue. The filter is unchanged.
+        /// </exception>
+        public void MoveToPreviousPeriod()
+        {
+            ShiftRange(-GetPeriodDays());
+        }
+
+        /// <summary>
+        /// Steps the range forward to the period of the same length directly after it, unless
+        /// that period has not started yet.
+        /// </summary>
+        /// <remarks>
+        /// The new range keeps its full length, so ToDate can lie in the future when the period
+        /// is still running. The time frame is Custom after a successful step.
+        /// </remarks>
+        /// <returns>
+        /// true if the range was moved; false if there is no next period, in which case the
+        /// dates and the time frame are unchanged
+        /// </returns>
+        public bool MoveToNextPeriod()
+        {
+            if (!HasNextPeriod)
+                return false;
+
+            ShiftRange(GetPeriodDays());
+            return true;
         }
 
         public IList<SearchCondition> ToSearchConditions(Guid farmId)
@@ -174,6 +233,37 @@
             TimeFrame = StatusTimeFrame.Last7Days;      // the default
         }
 
+        /// <summary>
+        /// Length of the current range in whole days, which is the distance of one step
+        /// </summary>
+        private int GetPeriodDays()
+        {
+            // Rounding up makes a range that ends at 23:59:59 count its last day in full, while a
+            // range from midnight to midnight keeps its exact number of days.
+            int days = (int)Math.Ceiling((ToDate - FromDate).TotalDays);
+
+            // A custom range can be empty or reversed; a step still has to move it.
+            return Math.Max(1, days);
+        }
+
+        /// <summary>
+        /// Moves both dates by the given number of days and makes the range a custom one
+        /// </summary>
+        private void ShiftRange(int days)
+        {
+            // AddDays keeps the local time of day, also across a daylight saving change. Both
+            // dates are computed before either is stored, so that an exception from AddDays
+            // leaves the filter unchanged.
+            DateTime shiftedFrom = FromDate.AddDays(days);
+            DateTime shiftedTo = ToDate.AddDays(days);
+
+            FromDate = shiftedFrom;
+            ToDate = shiftedTo;
+
+            // With any other time frame the next Refresh would replace the shifted dates.
+            TimeFrame = StatusTimeFrame.Custom;
+        }
+
         #endregion
         #region Serialization
         /// <summary>
